Reading a channel list silently turns shutter management and laser enhancement off when those two attributes carry no namespace prefix, even under a default namespace. Such flags should be honoured, with invalid text rejected as for prefixed ones. Where both forms exist, the prefixed one should win.

SetValuesFromXElement asks for each flag only as ns+"DoShutterManagement" or ns+"DoLaserEnhancement". In XML a default xmlns declaration covers elements but never attributes, so a flag typed without a prefix has no namespace at all, even when its element is in the right one. The lookup then gives null, and null is treated as a missing flag, which reads as false. Nothing signals the loss, and an imaging protocol or a preset channel list loaded this way would carry settings its author did not choose.

I want both spellings understood on reading. Looking up only the unprefixed name would break documents that use the qualified form, which is probably what the program itself writes, so the qualified name has to stay and be tried first. Changing the written form is no answer either, because saved files may depend on it. The two flags need the same two-step lookup, so I put it in one small private helper and leave the existing null tests and casts as they are.

Take a channel list element under the default namespace with an unprefixed DoShutterManagement of "true" and no other flag. Today shutterManAtt is null and the property becomes false; with the fallback the attribute is found and the property becomes true, while DoLaserEnhancement is absent in both forms and stays false. If a prefixed "false" stands beside an unprefixed "true", the result is false both before and after, since the qualified attribute is found first.

One consequence is stricter reading: an unprefixed flag with text such as "maybe" is ignored today and will now reach the cast and throw FormatException, just as a prefixed one does. I think that is right, since a silent false is the very problem here. The summary comment has to say that a flag counts as missing only when neither form is present. Tests should pin down each flag in unprefixed form, the precedence of the prefixed form, absence of both, and the exception for bad unprefixed text.

@@ -49,21 +49,32 @@
 				return result;
 			}
 			/// <summary>
-			/// A missing flag attribute reads as false, and a flag whose text is not a boolean
+			/// Looks for a flag in the namespace first, then without one. A default xmlns
+			/// declaration does not cover attributes, so an unprefixed flag has no namespace.
+			/// </summary>
+			private static XAttribute GetFlagAttribute(XElement element,XNamespace ns,string name) {
+				XAttribute result=element.Attribute(ns+name);
+				if(result==null) {
+				   result=element.Attribute(name);
+				}
+				return result;
+			}
+			/// <summary>
+			/// A flag missing in both forms reads as false, and a flag whose text is not a boolean
 			/// makes the cast throw FormatException. Only children named Channel in the namespace
 			/// are read. They are appended to whatever the list already holds, and GetInstance
 			/// calls this method on a new, empty list.
 			/// </summary>
 			private void SetValuesFromXElement(XElement element,XNamespace ns) {
 
-				XAttribute shutterManAtt=element.Attribute(ns+"DoShutterManagement");
+				XAttribute shutterManAtt=GetFlagAttribute(element,ns,"DoShutterManagement");
 				if(shutterManAtt!=null) {
 				   DoShutterManagement=(bool)shutterManAtt;
 				}
 				else {
 				   DoShutterManagement=false;
 				}
-				XAttribute laserEnhAtt=element.Attribute(ns+"DoLaserEnhancement");
+				XAttribute laserEnhAtt=GetFlagAttribute(element,ns,"DoLaserEnhancement");
 				if(laserEnhAtt!=null) {
 				   DoLaserEnhancement=(bool)laserEnhAtt;
 				}
